A save slot that has never been written has nothing to show, but the slot button only knows how to fill its labels from an existing save file. Refreshing an empty slot either fails or leaves whatever text the labels held before. A clear condition or difficulty the button does not recognise also leaves the old text. Empty slots should look clearly empty, with a placeholder that can be set per slot in the editor. Unknown values should read as unknown. Callers should be able to ask whether the last refresh actually found a save.

Right now `ﾃﾞｰﾀ反映(string path)` starts by building a `DdFunc.DdSR` on the path it is given. It then reads strictly in order: a date string, a faction name, one skipped int, the clear condition and the difficulty. Nothing before the reader is created asks whether the file exists. A slot the player has never saved to has no file, so refreshing it hands `DdSR` a missing path. That probably throws, or at best reads nothing meaningful. Either way the caller has to track which slots are empty and avoid the call, and the labels keep whatever they showed last, which can be the scene defaults or a previous save.

The two switches have a smaller version of the same weakness. Neither has a `default` branch. The existing comment says that difficulty values outside 0–4 leave the label text unchanged, and the clear-condition switch behaves the same way for any enum value it does not list. If a save holds a difficulty of 5, the label keeps its previous text. After an earlier refresh that could read "難易度: ふつう", which is wrong for the file now on screen. The purpose of the button is to summarise one save file. A label that quietly shows another file's value works against that, so I want every refresh to overwrite all four labels.

My plan is to give the button an explicit empty state and send missing files to it. A new public method, `ﾃﾞｰﾀ無し反映`, sets each label to its usual prefix followed by a placeholder. The prefixes are "セーブ日時: ", "自勢力: ", "クリア条件: " and "難易度: ". The placeholder is a new exported string, `空きｽﾛｯﾄ表示S`, which defaults to "----" so it can be changed per instance in the editor, the same way `ﾃﾞｰﾀ番号I` is. Keeping the prefix means the layout of an empty slot matches a filled one, and the player sees four aligned rows rather than a blank box.

`ﾃﾞｰﾀ反映` then checks `FileAccess.FileExists(path)` before creating the reader. If the file is missing, it calls `ﾃﾞｰﾀ無し反映` and returns. I use Godot's `FileAccess` rather than `System.IO.File`. The file already imports `Godot`, and save paths in a Godot project are likely to be `user://` paths, which only Godot's file API resolves. With no `System.IO` import, the name `FileAccess` binds to Godot's class, so no new using is needed.

I also want a read-only `ﾃﾞｰﾀ有りB` property. It is set to true at the end of a successful `ﾃﾞｰﾀ反映` and to false by `ﾃﾞｰﾀ無し反映`. The SaveLoad screen gets each button by name and calls `初期化` and `ﾎﾞﾀﾝ有効化` on it, so it probably decides per slot whether the button may be pressed. In load mode an empty slot should likely be disabled. The property lets that decision come from the button's own state rather than a second existence check somewhere else. It has a private setter, so nothing outside can make the flag disagree with the labels.

One alternative is to have `ﾃﾞｰﾀ無し反映` disable the button as well. I am against it. Whether an empty slot is a valid target depends on whether the screen is saving or loading, and this button does not know which. `ﾎﾞﾀﾝ有効化` already exists for that decision, so the empty state touches only the labels and the flag. The doc comment on the new method says so.

Another alternative is to catch whatever `DdSR` throws on a missing file. That would tie the empty state to an exception type I have not confirmed. It would also treat a corrupt file the same as a missing one, which hides real problems. An explicit existence check names the actual case.

For the switches, I add a `default` branch to each. The clear condition gets "クリア条件: " and the difficulty gets "難易度: ", each followed by a second exported string, `不明表示S`, which defaults to "不明". The comment claiming that out-of-range difficulties leave the text unchanged becomes false, so I rewrite it to say that such values show as unknown and that nothing from an earlier refresh is left behind. The case labels and their texts for known values stay exactly as they are.

The read order does not change. The date, faction, skipped int, clear condition and difficulty are still read in that sequence, and `load.End()` still closes the reader. The comment warning about read order therefore stays accurate. The existence check happens before any read, so it cannot shift a field. Saved data is untouched, because the button only ever reads.

Two examples show the difference. First, refresh a slot whose file is missing. Today the `DdSR` constructor runs on a nonexistent path. Afterwards, all four labels read "セーブ日時: ----", "自勢力: ----", "クリア条件: ----" and "難易度: ----", `ﾃﾞｰﾀ有りB` is false, and no reader is created. Second, take an existing file whose difficulty int is 5, refreshed just after a file with difficulty 2. Today the difficulty label keeps "難易度: ふつう". Afterwards it reads "難易度: 不明" and `ﾃﾞｰﾀ有りB` is true, while the date, faction and clear-condition labels come from the file as before.

Some edge cases remain. `ﾃﾞｰﾀ無し反映` uses the labels cached in `_Ready`, just as `ﾎﾞﾀﾝ有効化` uses the cached button, so it must also run after the node is ready. The same holds for `ﾃﾞｰﾀ反映`, so this is no new constraint. If reading an existing file throws partway, `ﾃﾞｰﾀ有りB` keeps its previous value, because the true assignment sits after `load.End()`. That seems acceptable: the caller sees the exception anyway. I leave `初期化` and its double-subscription note alone, since they are unrelated to what the labels show.

Existing callers see no change for files that exist and hold known values. The scene helper that creates buttons with `ﾃﾞｰﾀ番号I = i` still compiles, because it sets only `ﾃﾞｰﾀ番号I`, which is unchanged. The header comment gets two lines describing the empty-slot fallback and the flag, so the summary at the top stays true.

Tests should cover the following. A missing path yields the four placeholder texts and `ﾃﾞｰﾀ有りB == false`. A valid file yields the known texts and `ﾃﾞｰﾀ有りB == true`. An out-of-range difficulty and an unlisted clear condition each yield the `不明表示S` text. Refreshing a filled slot after it was shown empty, and the reverse, should leave no label holding the other state's text. A test should also set `空きｽﾛｯﾄ表示S` to something else and confirm the labels use it.

@@ -2,7 +2,8 @@
  * A save-slot button that shows one save file's summary and reports its slot number when clicked.
  * _Ready caches the child nodes and wires the texture button; a press emits DataButtonPressed_
  * with ﾃﾞｰﾀ番号I, and 初期化 subscribes the SaveLoad handler to that event. ﾃﾞｰﾀ反映 fills the labels by
- * reading the file's leading fields in order.
+ * reading the file's leading fields in order; when the file does not exist it falls back to
+ * ﾃﾞｰﾀ無し反映, which shows the slot as empty. ﾃﾞｰﾀ有りB tells whether the last refresh found a save.
  */
 using Godot;
 
@@ -29,6 +30,24 @@
 	/// </summary>
 	[Export]
 	public int ﾃﾞｰﾀ番号I = 0;
+
+	/// <summary>
+	/// Text shown after each label's prefix when the slot has no save file. Editable per instance.
+	/// </summary>
+	[Export]
+	public string 空きｽﾛｯﾄ表示S = "----";
+
+	/// <summary>
+	/// Text shown for a clear condition or difficulty value this button does not recognise.
+	/// </summary>
+	[Export]
+	public string 不明表示S = "不明";
+
+	/// <summary>
+	/// True when the last ﾃﾞｰﾀ反映 call found and read a save file; false before any refresh and
+	/// after the slot has been shown as empty.
+	/// </summary>
+	public bool ﾃﾞｰﾀ有りB { get; private set; } = false;
 
 	private TextureButton TexButton_ﾎﾞﾀﾝ;
 	private Label Label_ｾｰﾌﾞ日時;
@@ -69,8 +88,30 @@
 		TexButton_ﾎﾞﾀﾝ.Disabled = !is_enable;
     }
 
+	/// <summary>
+	/// Shows the slot as holding no save: every label keeps its prefix and gets 空きｽﾛｯﾄ表示S
+	/// instead of a value. The button state is left alone, because an empty slot may still be a
+	/// valid target for saving; the caller decides with ﾎﾞﾀﾝ有効化. Like ﾎﾞﾀﾝ有効化, this uses the
+	/// nodes cached in _Ready.
+	/// </summary>
+	public void ﾃﾞｰﾀ無し反映()
+    {
+		ﾃﾞｰﾀ有りB = false;
+		Label_ｾｰﾌﾞ日時.Text = "セーブ日時: " + 空きｽﾛｯﾄ表示S;
+		Label_自勢力名.Text = "自勢力: " + 空きｽﾛｯﾄ表示S;
+		Label_ｸﾘｱ条件.Text = "クリア条件: " + 空きｽﾛｯﾄ表示S;
+		Label_難易度.Text = "難易度: " + 空きｽﾛｯﾄ表示S;
+    }
+
 	public void ﾃﾞｰﾀ反映(string path)
     {
+		// A slot that has never been saved has no file; show it as empty instead of opening it.
+		if (!FileAccess.FileExists(path))
+        {
+			ﾃﾞｰﾀ無し反映();
+			return;
+        }
+
 		DdFunc.DdSR load = new DdFunc.DdSR(path);
 
 		Label_ｾｰﾌﾞ日時.Text = "セーブ日時: " + load.ReadString();
@@ -96,9 +137,12 @@
 			case GG_Data.CLEAR_CONDITION.半拠点:
 				Label_ｸﾘｱ条件.Text = "クリア条件: 半数拠点支配";
 				break;
+			default:
+				Label_ｸﾘｱ条件.Text = "クリア条件: " + 不明表示S;
+				break;
 		}
 
-		// Values outside 0–4 leave the label text unchanged.
+		// Values outside 0–4 show as unknown, so no text from an earlier refresh is left behind.
 		switch (load.ReadInt())
         {
 			case 0:
@@ -116,7 +160,11 @@
 			case 4:
 				Label_難易度.Text = "難易度: げきむず";
 				break;
+			default:
+				Label_難易度.Text = "難易度: " + 不明表示S;
+				break;
 		}
 		load.End();
+		ﾃﾞｰﾀ有りB = true;
     }
 }
